GetHeight gives a wrong height in two cases. Ground below y 0 is reported as 0.1, and so is a spot where the ray meets only layers that don't count. Return the real ground height in the first case and the input height in the second, so objects are not placed at a false level.

GetHeight casts a ray down from y 1000 over 2000 units and takes the highest hit on a few accepted layers, plus 0.1. The search for that maximum starts at 0, and the comment beside it spells out the consequence: hits only on other layers, or only below y 0, leave maxY at 0 and the result is 0.1. So 0 means three things at once: real ground at 0, ground somewhere lower, and no usable ground. The ray deliberately reaches down to -1000, so dropping the lower half of its range looks like an oversight.

The start value has to be something no hit can equal. Negative infinity does that: any accepted hit replaces it, whatever its sign, and if it is still there after the loop, no accepted layer was hit. Starting at -1000 would fix most negative ground, but it is the far end of the ray, and a miss would then return about -999.9. A separate found flag would also work, but it needs upkeep inside the loop, while the start value carries the same information.

For a miss on the accepted layers I return tmp_y, the input height saved before pos.y is overwritten. The early exit for an empty hit array already returns it, and a ray that meets only irrelevant colliders knows just as little about the ground. The check must come before 0.1 is added, otherwise infinity would leak out to the caller.

With terrain at y -12 as the only hit, the present lines give 0.1 and the new ones give -11.9. With an input y of 35 and hits only on other layers, the result goes from 0.1 to 35. Terrain at y 7 gives 7.1 both ways. A test should pin down these three cases, plus two accepted hits below zero, where the higher one must win. Maps with ground under zero will probably show objects at a new height, which is the intended effect.

@@ -553,8 +553,8 @@
 		{
 			// Casts a ray straight down from y 1000 over 2000 units, so hits between y 1000 and
 			// -1000 count. The result is the highest hit on the object, vegetation,
-			// point-to-object or terrain layers, plus 0.1. With no hits at all, the input y is
-			// returned.
+			// point-to-object or terrain layers, plus 0.1, also when that hit lies below y 0.
+			// With no hits at all, or hits only on other layers, the input y is returned.
 			float tmp_y = pos.y;
 
 			pos.y = 1000;
@@ -570,9 +570,9 @@
 				return tmp_y;
 			}
 
-			// Because the search starts at 0, hits only on other layers or only below y 0 leave
-			// maxY at 0, and the result is then 0.1.
-			float maxY = 0;
+			// The search starts below every possible hit, so ground under y 0 counts as well. The
+			// start value survives only when no hit lies on one of the accepted layers.
+			float maxY = float.NegativeInfinity;
 			//遍历取得最大值
 			for (int i = 0; i < allHit.Length; ++i)
 			{
@@ -597,6 +597,12 @@
 			}
 
 			
+			// Hits only on other layers say nothing about the ground, same as no hits at all.
+			if (float.IsNegativeInfinity(maxY))
+			{
+				return tmp_y;
+			}
+
 			return maxY + 0.1f;
 		}
 
